The sign-in form gives no sign that a login request is running and stays fully usable while it waits. A second click on the sign-in button sends a second login. Clicking Back, or closing the window mid-request, lets a late successful reply open the lobby anyway and then fail on the closed window. While the server is being asked, the form should be locked and the sign-in button should say that sign-in is in progress, in the current language. A reply that arrives after the window is gone should be ignored, and after a failure the form should be usable again.

Today `Anmelden_Click` reads the trimmed username and the password and checks that neither is empty. It then awaits `Api.PostJsonAsync` against the login action. Nothing changes on screen during that await. The inputs, `BtnLogin` and `BtnBack` all stay enabled, the button caption stays "Sign in" or "Anmelden", and the handler is `async void`, so WPF calls it again for every click. Nothing in the method remembers that a request is already running.

Take a double click on the sign-in button with valid credentials. Two requests go out. The first reply parses, sets `SessionState.UserId`, `Username` and `IsLoggedIn`, and calls `Navigate(new Lobby())`. That shows a lobby, makes it `Application.Current.MainWindow` and closes this window. The second reply then does the same: a second `Lobby` is shown and becomes the main window, and `this.Close()` runs on a window that is already closed. WPF throws `InvalidOperationException` there. The inner bare `catch` turns that into "Unexpected server response:" followed by a body that was in fact a perfectly good success reply. The user ends up with two lobbies and a misleading error box.

Back has the same race. The user presses sign-in, gets impatient and clicks Back. `Back_Click` navigates to a new `MainWindow` and closes this window. When the reply arrives, the continuation still runs on this closed instance. On success it shows a lobby next to the fresh main window and again fails in `Close`. On failure it shows a "Login failed" box that belongs to a window the user has already left. Closing the window with its own close button leaves the same continuation behind.

So the feature needs three things. It needs a visible, locked busy state for as long as the request lasts. It needs a rule that a reply arriving after the window has closed does nothing. And it needs a clean return to an editable form when the attempt does not log in.

For the busy state I keep a `_busy` flag and a small `SetBusy` method. The method disables `BenutzernameInput`, `PasswortBox`, `BtnLogin` and `BtnBack`, sets the window cursor to the wait cursor (or back to null, which restores the default), and then re-runs `ApplyLanguage(LanguageCode)`. Disabling the buttons is the real guard, because a disabled WPF button raises no `Click`. I still put an early `if (_busy) return;` at the top of `Anmelden_Click`. It costs nothing and states the rule where the request starts. Disabling Back as well is deliberate. Without it the Back race above remains, only on a different button.

The caption is where this touches language handling. `ApplyLanguage` runs from the constructor and again whenever `LanguageChanged` fires. It currently hard-sets `BtnLogin.Content` to "Sign in" or "Anmelden". If I only swapped the button content inside `SetBusy`, a language switch during a request would silently put the idle caption back while the button is still disabled. Instead I make both branches choose the caption from `_busy`: "Signing in..." or "Sign in" in English, "Anmeldung läuft..." or "Anmelden" in German. `SetBusy` just calls `ApplyLanguage` after changing the flag. That way the caption always follows both the language and the request state, and the rule stays in one place. The English-only-for-"en-US" rule remains exactly as it is.

For the closed-window rule I track a `_closed` flag set from the window's `Closed` event, which I hook up in the constructor next to the existing `Unloaded` handler. I use `Closed` rather than `Unloaded` because the question is whether `Close` has run. `Closed` is raised during `Close` itself, so it is already true by the time `Navigate` returns. Right after the awaited post I check `_closed` and return if it is set, so neither navigation nor a message box happens. The outer `catch` for network errors gets the same check before its message box. A transport failure that lands after the user has gone back to the main window should not pop up over that window.

Un-busying happens in a `finally` around the request. On the success path `Navigate` has already closed the window and `_closed` is true, so the `finally` does nothing. On every other path (server said no, unexpected body, network error) the window is still open. There it calls `SetBusy(false)` and puts focus back into `PasswortBox`, since retyping the password is the usual next step. Focus has to be given back explicitly because the box lost it when it was disabled. `SetBusy(true)` is called only after the empty-field check. The "Please enter username and password." path therefore never locks the form and returns exactly as before.

The error messages shown while the request is outstanding appear before the `finally` runs, so the form stays locked until the user dismisses the box. That is fine. `MessageBox.Show` is modal, and the message belongs to the request that is still formally in progress. The `en` value captured at the start of the click is still used for those messages, as before. Only the window's captions react live to a language change.

I considered a different approach: cancel the in-flight request when the user clicks Back or closes the window. That would need a cancellation token on `Api.PostJsonAsync`, whose signature lives elsewhere and probably does not accept one. It would also change how the shared API helper behaves for every caller. Dropping the late reply gives the user the same visible result without touching anything outside this window. The session state is only written on the success path, which now sits behind the `_closed` check, so a dropped reply also leaves `SessionState` untouched.

Callers are not affected. `MainWindow` constructs the window with `new Anmeldung()` and the registration window does `Navigate(new Anmeldung())`. The constructor signature, the class name and the click handler names wired from the XAML stay the same. The wait cursor needs `System.Windows.Input` for `Cursors`, so that import is part of the change. The file's header comment gets a sentence about the busy state and the ignored late reply, so it keeps describing what the window does.

Here are the examples under the new code. The double click sends exactly one request: after the first click `BtnLogin` is disabled and shows "Signing in...", so the second click never reaches the handler. One lobby opens and no "Unexpected server response" box appears. With Back clicked mid-request, Back is disabled and the click is ignored. If the window is instead closed from its title bar, the reply finds `_closed` true and returns. No lobby appears, `SessionState` stays unchanged and there is no exception. A reply of `{"ok":false,"error":"wrong password"}` still shows "Login failed: wrong password". After the box is dismissed, the fields and both buttons are enabled again, the caption is back to "Sign in" and the cursor is in the password box.

A test should pin down several things. `BtnLogin.IsEnabled` and `BtnBack.IsEnabled` are false while a slow fake post is pending. The caption is the busy text in both languages, even when `LanguageChanged` fires during the wait. After a failed reply the controls are enabled and the caption is the idle text again. A successful reply that arrives after `Close` neither opens a `Lobby` nor sets `SessionState.IsLoggedIn`. Finally, the empty-input path must leave every control enabled.

@@ -3,19 +3,27 @@
  * On a reply with "ok" true, it stores user_id and username in SessionState, marks the session
  * logged in and replaces itself with the Lobby window. Its captions follow
  * SessionState.LanguageCode at construction and are re-applied whenever LanguageChanged fires,
- * until the window unloads.
+ * until the window unloads. While a login request is in flight the inputs and both buttons are
+ * disabled and the sign-in button shows a progress caption; a reply that arrives after the window
+ * has closed is ignored.
  */
 using System;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
 using System.Windows;
+using System.Windows.Input;
 using static Pen_Paper_Main.SessionState;
 
 namespace Pen_Paper_Main
 {
     public partial class Anmeldung : Window
     {
+        // True while a login request is in flight; drives the disabled inputs and the button caption.
+        private bool _busy;
+        // Set once the window has closed, so a late reply neither navigates nor shows a message.
+        private bool _closed;
+
         public Anmeldung()
         {
             InitializeComponent();
@@ -24,6 +32,7 @@
             // The handler is removed on Unloaded so the shared static event stops holding a
             // reference to this window once it leaves the screen.
             Unloaded += (_, __) => LanguageChanged -= OnLanguageChanged;
+            Closed += (_, __) => _closed = true;
         }
         private void OnLanguageChanged(string code) =>
         Dispatcher.Invoke(() => ApplyLanguage(code));
@@ -39,7 +48,7 @@
                 LblUser.Text = "Username";
                 LblPw.Text = "Password";
                 BtnBack.Content = "Back";
-                BtnLogin.Content = "Sign in";
+                BtnLogin.Content = _busy ? "Signing in..." : "Sign in";
             }
             else
             {
@@ -49,9 +58,23 @@
                 LblUser.Text = "Benutzername";
                 LblPw.Text = "Passwort";
                 BtnBack.Content = "Zurück";
-                BtnLogin.Content = "Anmelden";
+                BtnLogin.Content = _busy ? "Anmeldung läuft..." : "Anmelden";
             }
         }
+        private void SetBusy(bool busy)
+        {
+            _busy = busy;
+            BenutzernameInput.IsEnabled = !busy;
+            PasswortBox.IsEnabled = !busy;
+            BtnLogin.IsEnabled = !busy;
+            // Back is locked too: leaving mid-request would close this window and a late
+            // successful reply would then try to navigate away from a closed window.
+            BtnBack.IsEnabled = !busy;
+            Cursor = busy ? Cursors.Wait : null;
+            // Re-applies the captions so the sign-in button shows or drops the progress text.
+            ApplyLanguage(LanguageCode);
+        }
+
         private void Navigate(Window next)
         {
             // The next window is shown and made MainWindow before this one closes, so when Close
@@ -62,6 +85,9 @@
         }
         private async void Anmelden_Click(object sender, RoutedEventArgs e)
         {
+            // A click while a request is still running is ignored rather than sending another login.
+            if (_busy) return;
+
             var u = (BenutzernameInput.Text ?? "").Trim();
             var p = PasswortBox.Password ?? "";
             var en = LanguageCode == "en-US";
@@ -74,6 +100,7 @@
                 return;
             }
 
+            SetBusy(true);
             try
             {
                 var body = await Api.PostJsonAsync("users.php?action=login", new
@@ -81,6 +108,9 @@
                     username = u,
                     password = p
                 });
+
+                // The user may have closed the window while waiting; the reply is then dropped.
+                if (_closed) return;
 
                 // The inner try keeps replies that are not the expected JSON shape (unparsable
                 // body, non-boolean "ok", missing or non-numeric user_id) apart from transport
@@ -115,7 +145,18 @@
             }
             catch (Exception ex)
             {
+                if (_closed) return;
                 MessageBox.Show((en ? "Network/client error:\n" : "Netzwerk-/Clientfehler:\n") + ex.Message);
+            }
+            finally
+            {
+                // After a successful login this window has already closed; otherwise the form is
+                // unlocked and the password box gets focus back for another attempt.
+                if (!_closed)
+                {
+                    SetBusy(false);
+                    PasswortBox.Focus();
+                }
             }
         }
 
